Dock names and fleet descriptions that contain numbers come out in the wrong order. Loading and unloading docks are sorted as plain text, so "Dock 10" lands before "Dock 2", and fleets compare the same way. Anyone picking from a longer list has to hunt for the right entry. Numbers inside a name should count by value, whatever their length, and come ahead of other text at the same spot. Upper and lower case should not split a numbered series. Names without numbers stay alphabetical, duplicates stay, and a fleet whose description is null should sort first instead of failing.

Both dock lists are filled from the Description attributes and then sorted with the parameterless Sort, which for strings means the culture's ordinary text comparison. That comparison goes character by character as far as digits are concerned, so it sees the "1" in "Dock 10" and the "2" in "Dock 2" and decides there. The tenth dock ends up ahead of the second, and with twelve docks the sequence reads 1, 10, 11, 12, 2, 3. IComparable.CompareTo on Fleet has the same weakness, because it hands both descriptions to string.CompareTo.

I don't know how docks are actually named in the data, but numbered docks are probably common, and the lists feed grid value lists where order is what the user navigates by. The cause is purely the comparison. The names are read correctly and nothing is lost, so the reading loops can stay as they are and only the ordering rule needs work.

The rule I want is to read a name as alternating parts: text, number, text, number. Text parts are compared with the current culture, number parts by value, and the first difference decides. A name that begins with a digit simply has an empty first text part. That way text is only ever compared with text and numbers with numbers, and I never need a special rule for a digit meeting a letter.

One alternative is to zero-pad the numbers before sorting, or to rewrite the names in the data. That would change the strings themselves, and DeliverySchedule checks its own dock names with Contains on these lists, so the strings have to stay exactly as loaded. Ordering is the right place. Contains does not care about position, so that check gives the same answer after the change.

Parsing each digit run into an int is the obvious way to compare by value, but it fails on a long run of digits, such as a site code embedded in a name. Comparing the digits as strings avoids the limit: strip leading zeros, let the longer run win, and compare ordinally when the lengths match. I accept only the characters 0 to 9 as digits, because an ordinal comparison across digits of different scripts would not follow their value.

Case needs some thought. If the text parts were compared with case, "dock 3" and "Dock 2" would be decided on the first letter before the numbers are looked at, and every lower-case name would form its own group. The present culture comparison treats case as a minor difference, so mixed spellings of the same series interleave today. Ignoring case in the text parts keeps that, and the numbers then decide.

Names that come out equal part by part still need a definite order. "Dock 02" and "Dock 2" have the same value, and "dock 2" and "Dock 2" differ only in case. For those I fall back to the full culture comparison, the one used now. CompareTo therefore returns zero only for descriptions that the present comparison also treats as equal, which matters if anything relies on zero to mean the same fleet.

Take the loaded names "Dock 2" and "Dock 10". Today the list becomes "Dock 10", "Dock 2". Under the new rule the text part "Dock " matches on both sides, the number parts are "2" and "10", the shorter run is the smaller number, and the list becomes "Dock 2", "Dock 10". Now take "Dock 2" and "Dock 02". With the zero stripped both numbers are "2", neither name has anything left, and the fallback puts "Dock 02" first, which is where it goes today.

Sort needs a consistent comparison, otherwise its result is undefined and it may even throw. The risky spot is a name that runs out before the other. I keep going until both are used up and let a missing part count as empty text or as zero, so that every name effectively has the same endless shape. "Dock 1" against "Dock 1A" then compares empty text with "A" and the shorter name goes first. Each round consumes at least one character from any name that is not finished, so the loop always ends.

Some orders change beyond the plain numeric case. Because a number follows an empty or shorter text part, "Dock 1" now goes before "Dock (B)", whereas punctuation probably sorts ahead of digits today. I think numbered docks first is the better reading, but it is a visible difference. Null is the other one: calling CompareTo on a fleet whose Description is null fails now, and with the null check up front it sorts first. Loaded dock names default to an empty string, so they should not be affected by that check.

The comparison belongs in this class as a private static helper with two small companions, one to read a run of characters and one to compare digit runs. Both dock lists and CompareTo then share one rule and cannot drift apart. The comment at the load-dock sort states that the default string comparison is used, and that stops being true, so it has to be reworded along with the summary at the top. What still has to be checked is whether anything takes the first dock in a list as a default, since the first entry can now be a different one, and whether the conversion to a ValueList keeps list order, as it probably does.

Tests should pin down the 2 against 10 case for both dock lists and for fleets, a mixed-case series, leading zeros, a digit run too long for an int, duplicates surviving the sort, and plain "B" and "A" still coming out alphabetically. A comparison run in both directions with opposite signs is worth having too, along with a shuffled list of names such as "Dock", "Dock 0", "Dock 1A" and "10" that always sorts to the same sequence.

@@ -3,6 +3,8 @@
  * the fleet's description and tag, then the Description attribute of each child under the
  * LoadDocks and UnloadDocks elements, and sorts each list. The UG properties turn a list into a
  * ValueList for a grid on every read. SaveToXML writes nothing, and fleets compare by description.
+ * Numbers inside dock names and fleet descriptions are ordered by value, so "Dock 2" comes before
+ * "Dock 10".
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,9 @@
                     XMLUtils.GetAttributeValue(childnode, DESCDATA_HIEROBJECT_DESCRIPTION, ref strDescription, "");
                     m_listLoadDocks.Add(strDescription);
                 }
-                // Sorts with the default string comparison for the current culture and keeps
-                // duplicate names.
-                m_listLoadDocks.Sort();
+                // Sorts text by the current culture and numbers by value, and keeps duplicate
+                // names.
+                m_listLoadDocks.Sort(CompareNames);
 
                 foreach (XmlNode childnode in node.SelectSingleNode(DESCDATA_UNLOADDOCKS))
                 {
@@ -85,7 +87,7 @@
                     // loading.
                     m_listUnloadDocks.Add(strDescription);
                 }
-                m_listUnloadDocks.Sort();
+                m_listUnloadDocks.Sort(CompareNames);
 
             }
             catch (Exception exp)
@@ -94,16 +96,68 @@
                 MessageBox.Show(exp.Message, DeliveryScheduleCtrl.ProductName);
             }
         }
+        // Orders two names so that the numbers inside them count by value. Each name is read as
+        // text, number, text, number and so on, and the first part that differs decides. A part
+        // that is missing counts as empty text or as zero.
+        private static int CompareNames(string strX, string strY)
+        {
+            if ((strX == null) || (strY == null))
+            {
+                // A null name comes first.
+                return String.Compare(strX, strY);
+            }
+
+            int posX = 0;
+            int posY = 0;
+            while ((posX < strX.Length) || (posY < strY.Length))
+            {
+                // Case is ignored here, so that "dock 3" still follows "Dock 2".
+                int result = String.Compare(ReadRun(strX, ref posX, false), ReadRun(strY, ref posY, false), true);
+                if (result == 0)
+                {
+                    result = CompareDigits(ReadRun(strX, ref posX, true), ReadRun(strY, ref posY, true));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Only case or leading zeros can differ now; the plain comparison settles the order.
+            return String.Compare(strX, strY);
+        }
+        // Returns the run of digits (or of anything but digits) that starts at pos, and moves pos
+        // behind it. The run is empty if the other kind of character, or the end, comes next.
+        private static string ReadRun(string str, ref int pos, bool digits)
+        {
+            int start = pos;
+            while ((pos < str.Length) && (((str[pos] >= '0') && (str[pos] <= '9')) == digits))
+            {
+                pos++;
+            }
+            return str.Substring(start, pos - start);
+        }
+        // Compares two runs of digits by value without parsing them, so their length has no limit.
+        private static int CompareDigits(string strX, string strY)
+        {
+            strX = strX.TrimStart('0');
+            strY = strY.TrimStart('0');
+            if (strX.Length != strY.Length)
+            {
+                return strX.Length.CompareTo(strY.Length);
+            }
+            return String.CompareOrdinal(strX, strY);
+        }
         public override void SaveToXML(ref XmlNode node)
         {
         }
-        // implements IComparable
+        // implements IComparable; descriptions follow the same order as the dock names
         int IComparable.CompareTo(object obj)
         {
             Fleet objOther = obj as Fleet;
             if (objOther != null)
             {
-                return (this.Description.CompareTo(objOther.Description));
+                return (CompareNames(this.Description, objOther.Description));
             }
             else
             {
